When a row of IOF_TmpDesg340_Lin fails validation on CodigoActividad, SuFacturaEntrega or ReferenciaCatastral, the message is only the stock annotation text. It does not name the entity, and it calls a field "required" even when the caller supplied a blank string. The messages should name the entity and state the actual rule, so a failed save can be understood from its text. What passes or fails must stay the same.

The three string properties carry bare Required and StringLength attributes, so any failure is reported in the framework's default wording. That wording gives the property name and, for length, the maximum, but never the entity. The gap is real for ReferenciaCatastral, because the comment above it says IOF_TmpAnexoInmuebles has a property of the same name and the same length. If a save involves both types, the text alone does not tell me which one was refused.

The Required text is also misleading. By default that attribute rejects null, an empty string and a string made only of whitespace. CodigoActividad holds a single character, so one space is an easy filler to pass. Today that space yields "The CodigoActividad field is required.", which reads as if nothing was assigned. With the new text it yields "IOF_TmpDesg340_Lin.CodigoActividad needs a value: null, an empty string and only whitespace are all rejected." A SuFacturaEntrega of 45 characters today yields "The field SuFacturaEntrega must be a string with a maximum length of 40." It will yield "IOF_TmpDesg340_Lin.SuFacturaEntrega has a maximum length of 40; a longer value is rejected, not truncated."

I set ErrorMessage on the existing attributes and keep the two texts in private constants, since the same pair of rules applies to all three properties. The placeholders are filled by the attributes themselves: {0} is the property name in both, and {1} is the maximum length for StringLength. The limits 1, 40 and 25 therefore stay out of the constants and cannot drift from the messages. Allowing empty strings would also remove the confusing case, but it would let through rows that are refused now, and that is a change of rule rather than of message. Moving the checks into a Validate method on the entity is no better: Entity Framework probably also reads these attributes to shape the columns, so they have to stay, and the rules would then live in two places.

One effect needs to be accepted knowingly. The default texts come from the framework's resources and can follow the UI culture, while these are fixed English, like the comments in this file. Any code that compares the old wording would notice; that is unlikely, but worth a search before merging. The message still does not say which row failed, because an attribute text is constant. A handler that catches the validation exception can probably get the entity from it and add that. The constants are private fields, so they should not become mapped columns.

A test should run the standard Validator over an instance with all properties validated. It should pin that null, an empty string and a single space in CodigoActividad each give the new required text, and that "A" is accepted. For length, 40 characters in SuFacturaEntrega and 25 in ReferenciaCatastral should pass, while 41 and 26 fail with messages that contain the entity name and the correct limit. That covers both the wording and the unchanged boundaries.

@@ -58,8 +58,23 @@
         public decimal BaseUtilizada { get; set; }
         public short Exclusion347 { get; set; }
         public short Mediacion { get; set; }
-        [Required]
-        [StringLength(1)]
+
+        /// <summary>
+        /// Text for a missing value; {0} is the property name. Required also refuses empty and
+        /// whitespace-only strings, so the text says so instead of only calling the field required.
+        /// </summary>
+        private const string MensajeObligatorio =
+            "IOF_TmpDesg340_Lin.{0} needs a value: null, an empty string and only whitespace are all rejected.";
+
+        /// <summary>
+        /// Text for a value that is too long; {0} is the property name and {1} the maximum length,
+        /// which StringLength fills in from its own argument.
+        /// </summary>
+        private const string MensajeLongitud =
+            "IOF_TmpDesg340_Lin.{0} has a maximum length of {1}; a longer value is rejected, not truncated.";
+
+        [Required(ErrorMessage = MensajeObligatorio)]
+        [StringLength(1, ErrorMessage = MensajeLongitud)]
         public string CodigoActividad { get; set; }
         public short Prorrateo { get; set; }
         public short RegimenEspecial { get; set; }
@@ -67,8 +82,8 @@
         public decimal CuotaIvaDeducible { get; set; }
         public decimal PorcProrrataDef { get; set; }
         public decimal RegularizacionAnual { get; set; }
-        [Required]
-        [StringLength(40)]
+        [Required(ErrorMessage = MensajeObligatorio)]
+        [StringLength(40, ErrorMessage = MensajeLongitud)]
         public string SuFacturaEntrega { get; set; }
         public decimal RegulDedEf { get; set; }
         public decimal PorcAfectacionEjer { get; set; }
@@ -76,8 +91,8 @@
         /// Length 25 matches ReferenciaCatastral in IOF_TmpAnexoInmuebles, so values move between
         /// the two without exceeding either limit.
         /// </summary>
-        [Required]
-        [StringLength(25)]
+        [Required(ErrorMessage = MensajeObligatorio)]
+        [StringLength(25, ErrorMessage = MensajeLongitud)]
         public string ReferenciaCatastral { get; set; }
         public decimal ImporteTransmisiones { get; set; }
         public decimal BaseImponibleACoste { get; set; }
